Text inside a text element is often lost. When a `t` element's content is split into several pieces, only the last piece survives. A comment in the middle of a label splits it this way, and so does a CDATA section next to plain text. Content written as a CDATA section is dropped entirely, so a label that needs characters like `<` or `&` comes out blank. Text elements should show all of their content, in document order, however the XML spells it. This must work the same whether a document is read through `Parse` or through `ParsePage`.

Today the reader loop sends only nodes of type Text to `OnText`. `OnText` checks that the top of `objectStack` is exactly a `TextData` and then assigns the string to its `Text`. Each call overwrites the previous value, and the summary on `OnText` admits this: when one element yields several text nodes, only the last remains. CDATA nodes never reach `OnText`, because the switch in the loop has no case for them.

Take `<t>Fish &amp; <!-- note -->Chips</t>` as a first example. With default settings the reader expands the entity, but the comment still breaks the content into two Text nodes: "Fish & " and "Chips". Under the present lines the label ends up as "Chips". For `<t><![CDATA[a<b]]></t>` the only content node is CDATA. The switch ignores it, so `Text` is never set by the parser at all. Both cases are ordinary ways to write a label, and both come out wrong.

There are two gaps, then. CDATA has to be treated as text, and successive pieces for one element have to be joined rather than overwrite each other. The second needs the parser to remember what it has already given the element on top. I do not want to rely on reading `TextData.Text` back, because that would lean on the shape of a getter in another class. Instead the parser keeps a reference to the `TextData` that received text last, plus a string buffer for it. On each call, if the top node is not that same object, the reference moves to it and the buffer starts empty. Then the piece is appended and the whole buffer is assigned to `Text`. The comparison uses `ReferenceEquals`, so any equality override on the node classes cannot get in the way.

I considered resetting the buffer in the `t` start handler instead. That would work for the common case, but `OnText` is public and could be driven without `OnStartElement`. Keying on object identity inside `OnText` keeps the method self-contained: a fresh element always starts a fresh buffer, because it is a different object. I still update the comment at the `t` case so it says that pieces are joined there. I also clear the reference and buffer at the start of `Parse`, next to the existing clip reset. That way a finished document's last label is not held between parses.

The CDATA part is a second case label that shares the Text branch. With that, `OnText` sees both kinds of piece in document order. Whitespace-only nodes are left as they are: outside `xml:space` they are formatting, and picking them up would start appending indentation to labels in pretty-printed files.

The harder question is `ParsePage`. It holds a full copy of the reader loop, so the CDATA case would have to be added twice and kept in step from then on. Comparing the two methods, `ParsePage` does exactly what `Parse` does: it creates the reader, clears `currentClipObject` and `pageClip`, and runs the same switch. On top of that it only rewinds the stream and returns `pageData`. So `ParsePage` can simply call `Parse(stream)`, then seek and return. This removes the duplicate loop, makes `ParsePage` pick up the text fix and the new reset for free, and leaves its observable behaviour otherwise unchanged. Callers that use one parser to call `Parse` on a resources stream and `ParsePage` on page streams get the same accumulation of maps, sizes and `dataId` as before, because both paths were already identical.

I considered factoring the loop into a new private method that both public methods call. Since `Parse` already is that loop with nothing extra, a third method would only add a name. Calling `Parse` directly is the smallest way to get one loop.

Some edge cases stay as they were. Text outside a `TextData` is still dropped, because the type check is unchanged. A node that is a subclass of `TextData` is still ignored, as the check compares exact types. Nested text elements are unusual. If an outer `t` gets "A", an inner `t` gets "B" and the outer gets "C" after the inner closes, the outer ends as "C". That is the same result as today, because switching back starts a new buffer. I accept this rather than keep a buffer per element, which would need a map that lives as long as the parser.

For an element with a single text node nothing changes. The buffer starts empty, the piece is appended, and `Text` gets exactly that string, as before. Empty strings are still filtered by the existing length check before anything is appended.

The comments have to follow the code. The `OnText` summary no longer describes replacement but joining in document order. The `Parse` summary mentions that the text state is reset along with the clip state. The `ParsePage` summary says it parses exactly as `Parse` does before rewinding, and it still warns that the stream must be seekable. It also still says that the previous `pageData` is returned if no page closed.

To pin this down, a test should feed `<page w="1" h="1"><t>Fish &amp; <!-- note -->Chips</t></page>` and expect "Fish & Chips" on the single `TextData` child. A second test should check that `<t><![CDATA[a<b]]></t>` gives "a<b". A third should check that two sibling `t` elements, "x" and "y", each keep their own text rather than the second becoming "xy". Running the same input through `ParsePage` on a seekable stream should give the same tree and leave the stream at position 0.

@@ -79,6 +79,14 @@
         /// </summary>
         BookmarkNode bookmark;        
 
+        /// <summary>
+        /// The text element that received text last and the text gathered for it so far, so that
+        /// several text pieces of one element are joined instead of replacing each other.
+        /// </summary>
+        TextData currentTextTarget;
+
+        string currentTextBuffer = string.Empty;
+
         #region Parser Data Methods
         /// <summary>
         /// These getters return the parser's own instances, so callers see later parsing, and any
@@ -118,14 +126,16 @@
         #region Parse and Events Methods
 
         /// <summary>
-        /// Drives the event methods for each node the reader returns. Clip state is reset first so
-        /// clips from an earlier document do not apply.
+        /// Drives the event methods for each node the reader returns. Clip and text state are reset
+        /// first so clips and text from an earlier document do not apply.
         /// </summary>
         public void Parse(Stream stm)
         {
             XmlReader xreader = XmlReader.Create(stm);
             currentClipObject = null;
             pageClip = null;
+            currentTextTarget = null;
+            currentTextBuffer = string.Empty;
             while (!xreader.EOF)
             {
                 xreader.Read();
@@ -160,7 +170,10 @@
                     case XmlNodeType.EndElement:
                         OnEndElement(xreader.Name);
                         break;
+                    // A CDATA section is text content too; both kinds reach OnText in document
+                    // order so they can be joined.
                     case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
                         OnText(xreader.Value);
                         break;
                     case XmlNodeType.Attribute:
@@ -207,48 +220,14 @@
         }
 
         /// <summary>
-        /// Runs the same loop as Parse, then rewinds the stream so it can be read again, which
-        /// needs a seekable stream. It returns pageData, which is still the previous page if this
-        /// stream closed none.
+        /// Parses the stream exactly as Parse does, then rewinds the stream so it can be read
+        /// again, which needs a seekable stream. It returns pageData, which is still the previous
+        /// page if this stream closed none.
         /// </summary>
         public PageData ParsePage(Stream stream)
         {
-            XmlReader xreader = XmlReader.Create(stream);
-            currentClipObject = null;
-            pageClip = null;
-            while (!xreader.EOF)
-            {
-                xreader.Read();
-                switch (xreader.NodeType)
-                {
-                    case XmlNodeType.Element:
-                        bool isEmptyElement = xreader.IsEmptyElement;
-                        string currentTag = xreader.LocalName;
-                        Dictionary<string, string> attributes = new Dictionary<string, string>();
-                        if (xreader.HasAttributes)
-                        {
-                            while (xreader.MoveToNextAttribute())
-                            {
-                                attributes[xreader.Name] = xreader.Value;
-                            }
-                        }
-                        OnStartElement(currentTag, attributes);
-                        dataId++;
-                        if (isEmptyElement)
-                        {
-                            OnEndElement(currentTag);
-                        }
-                        break;
-                    case XmlNodeType.EndElement:
-                        OnEndElement(xreader.Name);
-                        break;
-                    case XmlNodeType.Text:
-                        OnText(xreader.Value);
-                        break;
-                    case XmlNodeType.Attribute:
-                        break;
-                }
-            }
+            // Sharing one loop keeps both entry points handling every node type alike.
+            Parse(stream);
             stream.Seek(0, SeekOrigin.Begin);
             return pageData;
         }
@@ -480,7 +459,8 @@
                         objectStack.Push(objectStack.Peek());
                     }
                     break;
-                // The text content arrives later through OnText while this node is on top.
+                // The text content arrives later through OnText while this node is on top; pieces
+                // split by comments or CDATA sections are joined in order.
                 case "t":
                     TextData textData = new TextData(attributes, dataId, fontResourceMap);
                     textData.ClipData = currentClipObject;
@@ -672,8 +652,8 @@
 
         /// <summary>
         /// Sets text only when the top node is exactly a TextData, so text outside a text element
-        /// is dropped. Each call replaces the text, so when one element yields several text nodes,
-        /// only the last remains.
+        /// is dropped. Successive calls for the same element append, so when one element yields
+        /// several text nodes, its text is all of them joined in document order.
         /// </summary>
         public void OnText(string text)
         {
@@ -683,7 +663,16 @@
                 {
                     if (objectStack.Peek().GetType() == typeof(TextData))
                     {
-                        ((TextData)objectStack.Peek()).Text = text;
+                        TextData target = (TextData)objectStack.Peek();
+                        // A different element on top starts a fresh buffer, so text never carries
+                        // over from one element to another.
+                        if (!ReferenceEquals(target, currentTextTarget))
+                        {
+                            currentTextTarget = target;
+                            currentTextBuffer = string.Empty;
+                        }
+                        currentTextBuffer += text;
+                        target.Text = currentTextBuffer;
                     }
                 }
             }
